Error color-code lines lose data without warning. When the error code text itself contains a comma, everything after that comma is dropped from both the record's error code and its output text, for general, audit and diagnostic lines alike. Lines that cannot be read at all fail with an exception that never says which line is at fault. Keep the whole error code text, commas included, and have every unreadable line (too few fields, or a test number that is not a valid integer) raise a FormatException that quotes the line. Spacing in the fields and the output text must stay as it is.

The three methods ExtractGenErrorColorcode, ExtractAudErrorColorcode and ExtractDiagErrorColorcode each trim the end of the line, split it on every comma, and read the first three pieces. The existing comment says openly that fields after the third are ignored. That is harmless while the error code has no comma in it, but the error code is free text at the end of the line, and nothing in the format forbids one there.

Take the line "1, #FF0000, size 287, pad 3". Today the split gives four pieces: "1", " #FF0000", " size 287" and " pad 3". ErrorCode becomes " size 287" and FileOutput becomes "1,  #FF0000,  size 287". The last piece is gone from both. Since FileOutput is by its name the text meant for the file, the loss probably becomes permanent at the next save, and nobody is told about it.

The second weakness is in how bad lines fail. For "4, #00FF00" the split gives two pieces, so reading mySplit[2] throws an IndexOutOfRangeException that says nothing about the input. A bad number comes out of Convert.ToInt32 as a FormatException, or as an OverflowException if it is too large, and again neither exception identifies the line. The service adds these records to lists from formatted items, so when one item out of many is wrong, the person looking at the failure has to hunt for it.

Both problems sit in the same few statements, and those statements exist three times. Mending each copy separately would mean three identical limits, three identical checks and three pairs of messages that could drift apart. I prefer one private static helper that takes the line and returns the four values the records share, with each public method left to build its own record type. The public names, parameters and return types stay as they are, so the forms and the service class that call them need no change to compile.

For the comma I use the overload of Split that takes a maximum count, with three as the limit. The first two commas still separate the fields and the third piece holds whatever remains. The alternative of splitting fully and joining the tail back together gives the same text with more code. A quoting scheme would be a new file format, which is far more than this needs and would affect files already saved.

With the limit, "1, #FF0000, size 287, pad 3" gives ErrorCode " size 287, pad 3" and FileOutput "1,  #FF0000,  size 287, pad 3". Feeding that output back through the parser keeps the comma and the text after it, because the first two commas are still the only separators. For a line with exactly two commas, the pieces are identical to the ones produced now.

I leave whitespace alone on purpose. The fields are not trimmed today, and FileOutput puts ", " between them, so leading spaces survive and the output gains one space per separator. It is tempting to tidy that up, but it would change HexColor, ErrorCode and the output text for ordinary lines, and some consumer may depend on the present spacing. That is a separate decision, so the comment describing it moves along with the code.

One consequence of the limit deserves to be stated plainly: a trailing comma now belongs to the error code. "1, #FF0000, size 287," gives " size 287" today and will give " size 287,". The same applies to anything someone has placed in a fourth position and grown used to seeing ignored. I could strip trailing commas, but then the parser would once more be quietly throwing away part of the text, which is the behaviour I want to end.

For unreadable lines I choose FormatException, since it is already what a non-numeric test number produces and it describes the situation accurately. Too few fields moves from IndexOutOfRangeException to that type, and a number beyond the int range moves from OverflowException. I still have to check that no caller catches either of those two types specifically; a general catch is unaffected. Returning null or skipping the line would be worse, because the callers use the returned record directly.

The number check uses int.TryParse, which accepts the same integer text as Convert.ToInt32 does on a string: surrounding spaces and a sign are fine, decimals are not. So " 12" still reads as 12. The field count is checked first, which means a line such as "abc" is reported as having 1 of the 3 fields rather than as having a bad number. A line like "1,#FF0000," still has three pieces, the last one empty, and is accepted as before.

Each message quotes the line after its trailing whitespace is trimmed and says what is wrong with it. For "4, #00FF00" it reports 2 of the 3 fields; for "x7, #00FF00, size 12" it names "x7" as the invalid test number. The line goes in as a format argument, not as part of the format string, so braces in the text cannot upset the formatting. A null line still fails at TrimEnd as it does now, and I see no reason to mix that into this work.

Tests should run all three public methods over the same inputs. They should pin the plain tabbed example with its spacing intact, an error code with one comma and with several, a trailing comma, and the reparse of a FileOutput that contains a comma. For failures they should assert FormatException and that the message contains the offending line, for two fields, for "x7" and for a number such as 99999999999. The comment at the top also needs to mention the comma rule and the failure behaviour, since those are now the first things a reader should know about the parsers.

@@ -1,7 +1,9 @@
 /*
  * Parses comma-separated error color-code lines into general, audit and diagnostic records, and
  * joins the listing text of those three phases into one string. The three static parsers share one
- * parsing body and differ only in the record type they return. GetAllTest reads the
+ * line splitter and differ only in the record type they return. The error code is the rest of the
+ * line after the second comma, so it may hold commas itself, and a line that cannot be read raises
+ * a FormatException that quotes it. GetAllTest reads the
  * ListingGeneral, ListingAudit and ListingDiagnostic members of the instance.
  */
 using Model.Enums;
@@ -24,21 +26,17 @@
         /// <param name="ErrorCodeLine">
         /// 1,	#FF0000, size 287 	
         /// </param>
+        /// <exception cref="FormatException">The line cannot be read; the message quotes it.</exception>
         public static TestTakenGenErrorColorCode ExtractGenErrorColorcode(string ErrorCodeLine)
         {
-            // TrimEnd drops trailing whitespace, but the fields themselves are not trimmed:
-            // "1,\t#FF0000, size 287 \t" gives "1", "\t#FF0000" and " size 287". Fewer than three
-            // fields makes the indexing below throw, and fields after the third are ignored.
-            string[] mySplit = ErrorCodeLine.TrimEnd().Split(',');
+            var fields = SplitErrorColorCodeLine(ErrorCodeLine);
 
-            // FileOutput rejoins the three fields with ", ", so their leading whitespace is kept,
-            // giving "1, \t#FF0000,  size 287" for the example above.
             TestTakenGenErrorColorCode errorTest = new TestTakenGenErrorColorCode()
             {
-                TestNumber = Convert.ToInt32(mySplit[0]),
-                HexColor = mySplit[1],
-                ErrorCode = mySplit[2],
-                FileOutput = String.Format("{0}, {1}, {2}", mySplit[0], mySplit[1], mySplit[2])
+                TestNumber = fields.TestNumber,
+                HexColor = fields.HexColor,
+                ErrorCode = fields.ErrorCode,
+                FileOutput = fields.FileOutput
             };
 
             return errorTest;
@@ -47,14 +45,14 @@
         public static TestTakenAudErrorColorCode ExtractAudErrorColorcode(string ErrorCodeLine)
         {
             // Same parsing as the general variant.
-            string[] mySplit = ErrorCodeLine.TrimEnd().Split(',');
+            var fields = SplitErrorColorCodeLine(ErrorCodeLine);
 
             TestTakenAudErrorColorCode errorTest = new TestTakenAudErrorColorCode()
             {
-                TestNumber = Convert.ToInt32(mySplit[0]),
-                HexColor = mySplit[1],
-                ErrorCode = mySplit[2],
-                FileOutput = String.Format("{0}, {1}, {2}", mySplit[0], mySplit[1], mySplit[2])
+                TestNumber = fields.TestNumber,
+                HexColor = fields.HexColor,
+                ErrorCode = fields.ErrorCode,
+                FileOutput = fields.FileOutput
             };
 
             return errorTest;
@@ -63,17 +61,46 @@
         public static TestTakenDiagErrorColorCode ExtractDiagErrorColorcode(string ErrorCodeLine)
         {
             // Same parsing as the general variant.
-            string[] mySplit = ErrorCodeLine.TrimEnd().Split(',');
+            var fields = SplitErrorColorCodeLine(ErrorCodeLine);
 
             TestTakenDiagErrorColorCode errorTest = new TestTakenDiagErrorColorCode()
             {
-                TestNumber = Convert.ToInt32(mySplit[0]),
-                HexColor = mySplit[1],
-                ErrorCode = mySplit[2],
-                FileOutput = String.Format("{0}, {1}, {2}", mySplit[0], mySplit[1], mySplit[2])
+                TestNumber = fields.TestNumber,
+                HexColor = fields.HexColor,
+                ErrorCode = fields.ErrorCode,
+                FileOutput = fields.FileOutput
             };
 
             return errorTest;
+        }
+
+        /// <summary>
+        /// This function splits an error color code line into the values that the general, audit
+        /// and diagnostic records share
+        /// </summary>
+        private static (int TestNumber, string HexColor, string ErrorCode, string FileOutput) SplitErrorColorCodeLine(string errorCodeLine)
+        {
+            // TrimEnd drops trailing whitespace, but the fields themselves are not trimmed:
+            // "1,\t#FF0000, size 287 \t" gives "1", "\t#FF0000" and " size 287". Only the first
+            // two commas separate fields, any later comma belongs to the error code.
+            string line = errorCodeLine.TrimEnd();
+            string[] mySplit = line.Split(new[] { ',' }, 3);
+
+            if (mySplit.Length < 3)
+            {
+                throw new FormatException(String.Format("Error color code line \"{0}\" has {1} of the 3 fields test number, color and error code.", line, mySplit.Length));
+            }
+
+            if (!int.TryParse(mySplit[0], out int testNumber))
+            {
+                throw new FormatException(String.Format("Error color code line \"{0}\" has the invalid test number \"{1}\".", line, mySplit[0]));
+            }
+
+            // FileOutput rejoins the three fields with ", ", so their leading whitespace is kept,
+            // giving "1, \t#FF0000,  size 287" for the example above.
+            string fileOutput = String.Format("{0}, {1}, {2}", mySplit[0], mySplit[1], mySplit[2]);
+
+            return (testNumber, mySplit[1], mySplit[2], fileOutput);
         }
 
         /// <summary>
